Translation history does not always match what was actually translated. Whether a result counts as new is decided before the translation runs, so text that reaches the cache in the meantime is recorded again, and text that drops out of the cache is translated afresh but never recorded. A caller that cancels while the entry is being saved also loses it, although the translation itself succeeds. History should hold one entry for every result a call really obtained from the provider, and none for reused results. Once a translation is finished, cancelling should no longer interrupt its saving.

The history decision rests on a guess. ExecuteAsync asks _cache.IsCached(cacheKey) and keeps the answer in isFromCache, then calls _cache.GetOrTranslateAsync, and only after that uses isFromCache to choose between saving an entry and logging a cache hit. The two cache calls are separate, and nothing holds the cache still between them. The comment above the check even concedes one half of this: if the entry appears in between, the result is still treated as new.

The first wrong outcome is a duplicate. Take two calls, A and B, for "Hello" from en to de, with an empty cache. B runs IsCached and gets false, then A's result lands in the cache, then B enters GetOrTranslateAsync and receives the stored result. Under the present lines isFromCache is false in both, so SaveAsync runs twice and history shows "Hello" twice for one provider call. The information log also claims that B translated 5 characters, when it only reused them.

The opposite order is worse, because it loses data. If IsCached returns true and the entry is then dropped before GetOrTranslateAsync looks for it, the delegate calls the provider and a fresh result comes back. isFromCache is still true, so the code takes the else branch, logs "Cache hit" and saves nothing. Whether entries really expire or get evicted in that window depends on the cache service, which I still have to check, but this method should not depend on the answer.

There is a third gap in the save itself. SaveAsync receives the caller's ct. If the caller cancels while the entry is being written, a repository that honours the token throws, the general catch turns that into a warning, and the method goes on to return Ok. The user has the translation but no history entry. Repeating the text probably doesn't repair it either, because the result is by then in the cache and the repeat counts as a cache hit. The entry is lost until the cache forgets the text.

All three come down to the same thing: history should follow what this call actually did. The one place that knows for certain is the delegate handed to GetOrTranslateAsync, since it runs only when the cache needs the provider. So I replace the early check with a local providerCalled, initially false, and let the delegate set it to true just before it calls _provider.TranslateAsync. The branch after the try then tests providerCalled. In the example, B's delegate never runs, so B saves nothing and history holds one "Hello". In the dropped-entry case the delegate does run, the flag is true, and the entry is saved.

I considered calling IsCached a second time after the translation, but that can't tell a result just stored from one stored earlier. Comparing result objects would tie this method to how the cache keeps them. Saving from inside the delegate would be exact as well, but it would make the cache wait for the history write before it could store the translation, and it would put a persistence step inside the try whose handlers are meant for provider errors. A captured flag is smaller and leaves the delegate's return type and exceptions as they are.

Setting the flag before the provider answers is safe. If the provider throws or is cancelled, the await throws, one of the handlers returns a failure, and the history branch is never reached. When the await does return, a delegate run on behalf of this call has already set the flag. If the cache lets concurrent callers share one running translation, only the caller whose delegate ran records it, which is the behaviour I want. If it doesn't share, two calls each reach the provider and each is recorded, which is also an honest account.

For the save, I move the work into a private SaveToHistoryAsync that takes the request and the result but no token, and passes CancellationToken.None to the repository. Leaving the token out of the signature makes the intent hard to undo by accident. The visible cost is that a caller who cancels at this late point waits for the write to finish. That is a single entry, and the result was going to be returned as Ok anyway. The token still governs the cache and provider call, so cancelling a translation in progress behaves as it does now.

Failure handling around the save stays as it is: building the entry and writing it remain inside a try, any exception is logged as the same warning, and the translation still comes back as Ok. The view models that await ExecuteAsync need no change, because the signature and result type don't move. The header comment has to say which results are saved and that cancelling does not interrupt the save, and the comment conceding the race has to go.

Tests should pin each case. With a repository that records its entries, a first call followed by an identical one should leave exactly one entry, provided the cache keeps the result. A provider that cancels the caller's token just before returning its result is a useful check too: if the cache still hands that result back, the token that reaches SaveAsync should not be cancelled and the entry should be present. A repository that throws should still give Ok. The interleavings themselves are harder to force, and probably need a cache whose contents the test can change between two calls.

@@ -1,7 +1,8 @@
 /*
  * Translates a request's text and returns a Result. Blank input is rejected, and the text is
  * limited by the current entitlement. The text is then served from the cache or the provider, and
- * new results are saved to history. Provider errors are mapped by type: cancellation becomes
+ * every result this call obtained from the provider is saved to history. Cancelling does not
+ * interrupt that save. Provider errors are mapped by type: cancellation becomes
  * user-facing, HTTP errors become retryable, and anything else becomes technical.
  */
 using System.Net.Http;
@@ -71,9 +72,10 @@
         var cacheKey = TranslationCacheService.BuildCacheKey(effectiveRequest, _provider.ProviderKind);
         // Only SdkApi providers are passed to the cache as local-model results.
         var isFromLocalModel = _provider.ProviderKind == CapabilityProviderKind.SdkApi;
-        // The cache is checked before GetOrTranslateAsync runs. If the entry appears in between,
-        // the result is still treated as new and saved to history.
-        var isFromCache = _cache.IsCached(cacheKey);
+        // Set by the delegate below, which runs only when the cache needs the provider. Asking the
+        // cache up front would be a guess, because an entry can appear or disappear before
+        // GetOrTranslateAsync looks for it.
+        var providerCalled = false;
 
         TranslationResult result;
         try
@@ -81,7 +83,11 @@
             result = await _cache.GetOrTranslateAsync(
                 cacheKey,
                 isFromLocalModel,
-                () => _provider.TranslateAsync(effectiveRequest, ct),
+                () =>
+                {
+                    providerCalled = true;
+                    return _provider.TranslateAsync(effectiveRequest, ct);
+                },
                 ct);
         }
         catch (OperationCanceledException)
@@ -101,21 +107,11 @@
             return Result<TranslationResult>.Fail(new OperationError(ErrorKind.Technical, "PROVIDER_ERROR", _localization.Get("Err_Text_Unexpected"), ex.Message));
         }
 
-        // Only fresh results are saved, so repeating a cached translation adds no duplicate
-        // history entry.
-        if (!isFromCache)
+        // Only results this call obtained from the provider are saved, so a reused translation
+        // adds no duplicate history entry and a fresh one is never skipped.
+        if (providerCalled)
         {
-            try
-            {
-                var historyEntry = TranslationHistoryEntry.Create(effectiveRequest, result);
-                // A failed save is logged as a warning and swallowed, so the translation still
-                // returns Ok.
-                await _history.SaveAsync(historyEntry, ct);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Failed to save translation history entry.");
-            }
+            await SaveToHistoryAsync(effectiveRequest, result);
             _logger.LogInformation("Translated {CharCount} chars via {ProviderKind} in {Duration}ms.", effectiveRequest.Text.Length, result.UsedProviderKind, result.Duration.TotalMilliseconds);
         }
         else
@@ -124,6 +120,26 @@
         }
 
         return Result<TranslationResult>.Ok(result);
+    }
+
+    /// <summary>
+    /// Saves a finished translation. There is deliberately no cancellation token: the translation
+    /// has already succeeded, and a later repeat may be served from the cache and so would not
+    /// make up for a missing entry.
+    /// </summary>
+    private async Task SaveToHistoryAsync(TranslationRequest request, TranslationResult result)
+    {
+        try
+        {
+            var historyEntry = TranslationHistoryEntry.Create(request, result);
+            await _history.SaveAsync(historyEntry, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            // A failed save is logged as a warning and swallowed, so the translation still
+            // returns Ok.
+            _logger.LogWarning(ex, "Failed to save translation history entry.");
+        }
     }
 }
 
